First-run setup can be left half done for good. The per-user data.db is put in place before the label images are copied, and its mere presence is what tells later starts that there is nothing left to do. If the image copy fails or the application is closed partway, the user keeps an incomplete set of labels and no later start repairs it. An interrupted setup should be taken up again on the next start until both database and images are there. A start that cannot finish should still fail visibly, and an existing user database must never be touched.

SetVimax uses one fact to decide whether there is anything to do: whether data.db exists in Bag.WorkFolder. That is a sensible marker, but only if it appears once the work is complete. At present it is the first thing written. The bundled database is copied straight to local_file, and only then does the method turn to the import folder and the label images. From that first copy onwards, every later start believes the setup is finished.

Suppose there are ten label images and the fourth cannot be copied because the disk is full. Under the present lines data.db is already there, three images are in the import folder, and the exception leaves the method. On the second start File.Exists(local_file) is true, the whole block is skipped, and seven labels stay missing with no further sign of trouble. With the images first and the database last, the same failure leaves three images and no data.db. The second start finds the marker absent, copies all ten images and then puts the database in place.

Swapping the order alone leaves a smaller version of the same hole. The database copy itself can be broken off, for instance when the process is ended while it runs, and that could probably leave a truncated data.db under its final name. The next start would accept it as the user's database. So I copy to data.db.partial beside the target and rename it once the copy has returned. Both names are in the same folder, so the move is a rename and not a second copy, and data.db only ever appears whole.

A leftover data.db.partial must not block the retry, so that copy is allowed to overwrite. This is safe because nothing is meant to read the file under that name. The move, in contrast, refuses an existing target, which keeps the protection the present copy gets from passing false: if data.db has turned up in the meantime, it is not replaced. The images already go through File.Copy with overwriting on, so copying the first three a second time is harmless and needs no change.

I considered checking the images separately on every start and filling in whatever is absent. That would bring back labels a user has deliberately removed from the import folder, and it would add work to each normal start. A separate marker file is another possibility, but existing installations would not have one, so they would need special treatment. Keeping data.db as the only marker means that anyone who already has a database sees exactly what they see today: the block is skipped.

There is a consequence I accept. If the images can never be copied, say because the installation is damaged, today only the first start fails and later ones carry on without labels. After the change every start fails in the same place until the cause is removed. I do not want to swallow the exception, because that would either hide the missing labels again or let the application run without its database. Failing each time is the honest result, and the task asks for it to stay visible.

The change does not repair users who are already in the half-finished state. Their data.db exists, and from that alone an interrupted setup cannot be told apart from a user who has cleared out labels. Removing the database to force a fresh setup would lose their data, so I leave those folders alone. The summary on SetVimax and the description at the head of the file both speak of when seeding happens, so I bring them into line with the new order.

A test should pin down four things. With an image copy that fails, data.db must be absent afterwards, and a second run with the cause removed must end with every image and the database present. With a stale data.db.partial in place, the run must succeed and leave only data.db. With an existing data.db, its content and the import folder must stay untouched. Finally, a clean first run must produce a database identical to the bundled one.

@@ -1,8 +1,9 @@
 /*
  * Prepares the local environment when the WPF application starts. It ends leftover push-helper
- * processes, makes sure the push helper's config.ini names a recording folder, seeds the per-user
- * database and label images on first run, and starts a background update check. A static
- * constructor registers the NLog layout renderer before the class logger is fetched.
+ * processes, makes sure the push helper's config.ini names a recording folder, seeds the label
+ * images and then the per-user database as long as that database is not in place, and starts a
+ * background update check. A static constructor registers the NLog layout renderer before the
+ * class logger is fetched.
  * ObsPushConfigPath is resolved against the current directory when the App instance is built, so
  * it depends on the directory the process was launched from.
  */
@@ -106,10 +107,13 @@
         }
 
         /// <summary>
-        /// Copies only when the per-user data.db does not exist yet, so the bundled database and
-        /// the label images are seeded once and later starts keep the user's database. Bag's static
-        /// constructor has already created WorkFolder, so the copy target directory exists. Images
-        /// already in the import folder are overwritten.
+        /// Copies only when the per-user data.db does not exist yet, so later starts keep the
+        /// user's database. data.db marks the seeding as complete and is therefore put in place
+        /// last: when copying the label images or the database is interrupted, data.db is still
+        /// missing and the next start seeds everything again. The database is first copied under a
+        /// temporary name and then renamed, so a half-written copy is never taken for the user's
+        /// database. Bag's static constructor has already created WorkFolder, so the copy target
+        /// directory exists. Images already in the import folder are overwritten.
         /// </summary>
         public void SetVimax()
         {
@@ -117,9 +121,7 @@
           
             string bundledDbFile = Path.Combine(Environment.CurrentDirectory, "Vimx_BQ\\data.db");
             if (!System.IO.File.Exists(local_file)){
-                // 创建文件
-                System.IO.FileInfo file = new System.IO.FileInfo(bundledDbFile);
-                file.CopyTo(local_file, false);
+                // 先复制标签图片，数据库最后写入
                 string importFolder = Bag.BQ_ImportFolder;
                 if (!Directory.Exists(importFolder))
                 {
@@ -133,6 +135,14 @@
                 {
                     System.IO.File.Copy(imageFile.FullName, importFolder + "\\" + imageFile.Name, true); //3 参数为 覆盖 或 不覆盖 目标磁盘上已经存在的同名文件,true表示覆盖
                 }
+
+                // 创建文件
+                // A leftover from an interrupted start is overwritten here; the move does not
+                // replace an existing data.db.
+                string partial_file = local_file + ".partial";
+                System.IO.FileInfo file = new System.IO.FileInfo(bundledDbFile);
+                file.CopyTo(partial_file, true);
+                System.IO.File.Move(partial_file, local_file);
             }
         }
 
